With S formats, a number that rounds up to the next power of ten is laid out for the power below it. Under the default limits, 99999.99 with S00 comes out as 10.00E+04, breaking the grouping by powers of three, and 9999.999 comes out as 10000.00 although 10000 itself is written 10.00E+03. A value that rounds up like this should read exactly as the power of ten it rounds to, in both notations and for negative numbers, including the decimal count of small fractions. Formats with anything but digit placeholders after the S may stay as they are.

The layout of an S format hangs on one number, e, which is the floor of the base-ten logarithm of the absolute value. It decides whether the value falls outside the window of unchanged digits, and its remainder modulo three decides how many integer placeholders stand before the decimal point. All of that happens before any rounding. The rounding itself only takes place later, when the finished pattern is applied, and by then it can push the value into the next power of ten while the pattern still belongs to the old one.

Take 99999.99 with S00 and the default limits. The logarithm is just under 5, so e is 4, the value is outside the window and rD is 1, which means two integer placeholders, two decimals and an exponent. Four significant digits are kept, the value rounds to 100000, and the custom format has to fit that into two integer digits. The result is 10.00E+04. An exponent of 4 is precisely what the grouping by three is meant to avoid; 100000 itself has e = 5 and is written 100.00E+03.

The window has the same trouble at its edge. For 9999.999 with S00, e is 3, so the value stays in fixed-point form and prints as 10000.00. The number 10000 has e = 4 and prints as 10.00E+03. Two values that are equal at the displayed precision therefore end up in different notations, which is awkward in a table or along an axis, where such neighbours are likely to sit side by side.

So I want e to describe the value as it will be shown. I work out how many significant digits the chosen pattern keeps, ask what the exponent is once the value is rounded to that many, and if it is higher than e, I continue with the higher one. For 99999.99 the probe uses three decimals after the leading digit and gives 1E+5, so e becomes 5, rD becomes 2 and the output is 100.00E+03. For 9999.999 the probe uses five decimals and gives 1E+4, so the window check now sees 4 and the output is 10.00E+03.

Correcting e alone is not enough, because the new pattern may keep more digits than the old one. With 9996000 and S00, e is 6 and rD is 0, so three significant digits are kept and the value rounds to 10000000. Moving to e = 7 gives two integer placeholders and four significant digits, and the untouched 9996000 would then print as 99.96E+05, which is worse than today. After a carry the displayed value is always an exact power of ten, so I replace d with that power, keeping its sign, and the output is 10.00E+06.

The number of digits kept depends on the notation. In exponent form there are rD integer digits after the leading one, plus the decimals from the format. In fixed-point form with e at or above zero there are e of them, plus the decimals. For negative e the pattern adds one optional decimal per power, which exactly covers the leading zeros, so only the decimals from the format count. That is why the calculation asks the same window question as the formatting does, and I put that condition in one place so the two cannot drift apart.

For the probe I considered Math.Round, but it is limited to fifteen decimals and its default midpoint rule differs from that of custom numeric formats, so it could disagree with the final text at a tie. Scaling by a power of ten first would add floating-point error of its own. A custom pattern with one integer placeholder goes through the same kind of rounding as the real output, so its exponent matches what the reader will see. I read only the exponent back with the invariant culture and never parse the whole text, because the largest doubles can round to a figure beyond the double range.

Zero, NaN and the infinities have no exponent worth correcting. The logarithm of zero is negative infinity and the cast to int has no useful meaning there, while NaN or infinity produces text without an exponent to read. I leave all of these out of the correction, so they follow the path they follow now.

The text after the S is not restricted to digit placeholders. A percent sign scales the number, a semicolon starts a section, and quoted text can contain zeros that are not placeholders at all. Counting decimals properly there would mean reimplementing the custom format grammar. I apply the correction only when the tail consists purely of 0 and # characters, or is empty, and any other tail keeps its current result.

There is a visible effect on small values too. For 0.0999999 with S00, e is -2 today, so the pattern allows four decimals and the output is 0.1000. Once e becomes -1 it is 0.100, which is what 0.1 already gives. At the lower edge of the window, 0.0000999999 prints as 10.00E-05 today and becomes 0.000100, just like 0.0001. These follow from the same rule, and I would rather have it hold everywhere than only at the upper limit.

Values that do not carry keep both their e and their d, so their text does not move. The public properties and their defaults stay as well, although their comments should say that the exponent of the rounded value is the one compared. The tests create the provider with the invariant culture, which this leaves alone; whether one of them pins a value that rounds up still has to be checked.

A test should compare each carrying value with the power of ten it reaches: 99999.99 against 100000, 9999.999 against 10000, 9996000 against 10000000, 0.0000999999 against 0.0001, and a negative counterpart such as -99999.99. It should also pin near misses like 99994, which with S00 stays at 99.99E+03, along with zero, NaN and both infinities. One case with a lowered positive limit is worth having, since 999.999 should then move on to the form used for 1000.

@@ -1,10 +1,13 @@
 /*
  * Formats numbers for format strings that start with S. Values whose decimal exponent falls
  * outside a window are written in exponent notation grouped by powers of three, and the rest in
- * fixed-point form. Every other format is handed to the base provider. GetFormat returns this
+ * fixed-point form. The exponent is that of the value as rounded for display, so a value that
+ * rounds up to a power of ten is written like that power of ten.
+ * Every other format is handed to the base provider. GetFormat returns this
  * object for any requested type, so it serves as its own ICustomFormatter.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace torneTec.Common.Foundation.BasicDataStructures.Misc
@@ -16,10 +19,15 @@
 
         /// <summary>
         /// Exponents from 0 up to this value minus one stay in fixed-point form: with the default
-        /// 4, 1234 (e = 3) stays plain and 12345 (e = 4) switches to exponent form.
+        /// 4, 1234 (e = 3) stays plain and 12345 (e = 4) switches to exponent form. The exponent of
+        /// the rounded value counts: 9999.999 with S00 is treated as 10000 (e = 4).
         /// </summary>
         public int NumberOfUnchangedPositiveDigits { get; set; }
 
+        /// <summary>
+        /// Negative exponents down to minus this value stay in fixed-point form. Here too the
+        /// exponent of the rounded value counts: 0.0000999999 with S00 is treated as 0.0001.
+        /// </summary>
         public int NumberOfUnchangedNegativeDigits { get; set; }
 
         public ScientificFormatProvider(IFormatProvider baseFormatProvider)
@@ -45,18 +53,28 @@
                     int e = (int)Math.Floor(Math.Log10(Math.Abs(d)));
 
                     var lastDigitFormat = format.Substring(1);
+                    var decimals = CountDecimals(lastDigitFormat);
 
-                    if (e < -NumberOfUnchangedNegativeDigits || e >= NumberOfUnchangedPositiveDigits)
+                    // Zero, NaN and the infinities have no decimal exponent to correct.
+                    if (decimals >= 0 && d != 0 && !double.IsNaN(d) && !double.IsInfinity(d))
                     {
-                        var maxDigitsOnExponent = 3;
-                        // rD is e modulo 3 made non-negative, e.g. e = -5 gives -2, which becomes
-                        // 1; it picks one to three integer placeholders before the decimal point.
-                        var rD = (e % maxDigitsOnExponent);
+                        // Digits shown between the leading digit and the decimal point.
+                        var integerDigits = UsesExponentForm(e) ? GetExponentRemainder(e) : Math.Max(e, 0);
+                        var roundedExponent = GetRoundedExponent(d, integerDigits + decimals);
 
-                        if (rD < 0)
+                        // Rounding carried into the next power of ten, e.g. 99999.99 with S00.
+                        // The new pattern may keep more digits, so d has to be rounded as well.
+                        if (roundedExponent > e)
                         {
-                            rD = rD + maxDigitsOnExponent;
+                            e = roundedExponent;
+                            d = Math.Sign(d) * Math.Pow(10, e);
                         }
+                    }
+
+                    if (UsesExponentForm(e))
+                    {
+                        // rD picks one to three integer placeholders before the decimal point.
+                        var rD = GetExponentRemainder(e);
 
                         var exponentFormat = "E+00";
                         // The exponent suffix is dropped for zero and for exponents 0 to 2, which
@@ -90,7 +108,8 @@
                         builder.Append("################0.");
                         // Negative exponents add one optional decimal per power, e.g. e = -2 with
                         // S00 gives ################0.##00, so 0.0123 gets four decimal places and
-                        // keeps two significant decimals.
+                        // keeps two significant decimals. A value rounded up to a power of ten
+                        // uses the e of that power: 0.0999999 gets three places, like 0.1.
                         for (var i = -e; i > 0; i--)
                         {
                             builder.Append("#");
@@ -113,6 +132,44 @@
 
             return String.Format(baseFormatProvider, formatString, arg);
         }
+
+        private bool UsesExponentForm(int e)
+        {
+            return e < -NumberOfUnchangedNegativeDigits || e >= NumberOfUnchangedPositiveDigits;
+        }
+
+        // e modulo 3 made non-negative, e.g. e = -5 gives -2, which becomes 1.
+        private static int GetExponentRemainder(int e)
+        {
+            var maxDigitsOnExponent = 3;
+            var rD = (e % maxDigitsOnExponent);
+
+            return rD < 0 ? rD + maxDigitsOnExponent : rD;
+        }
+
+        // Returns -1 if the format holds anything but digit placeholders, e.g. a percent sign or
+        // quoted text, because the number of digits shown is then not known.
+        private static int CountDecimals(string lastDigitFormat)
+        {
+            foreach (var c in lastDigitFormat)
+            {
+                if (c != '0' && c != '#')
+                {
+                    return -1;
+                }
+            }
+
+            return lastDigitFormat.Length;
+        }
+
+        // Rounds with a custom format, as the final output does, and reads the exponent back.
+        private static int GetRoundedExponent(double value, int decimals)
+        {
+            var pattern = "0." + new string('#', decimals) + "E+0";
+            var text = value.ToString(pattern, CultureInfo.InvariantCulture);
+
+            return int.Parse(text.Substring(text.IndexOf('E') + 1), CultureInfo.InvariantCulture);
+        }
     }
 
 }
